When XML is read into a data set, private creators in all groups draw their block bytes from one common run, so a data set with many creators across several groups can run out and misplace private elements. Block numbering should start at 0x10 in every group, even though later groups then get lower block numbers than today.

A private block belongs to its group: (0029,0010) and (0031,0010) reserve different things and can coexist. The dictionary of assigned blocks already respects this, since its key is the group's hex text plus the creator string. The counter that hands out the bytes does not. It is a single byte that starts at 0x10 and advances for each new key, whatever the group, so every group uses up numbers that the others could have had.

Take tag 00290005 with creator A followed by tag 00310005 with creator B. Today A is written at (0029,0010) and its element becomes 0x1005, while B is written at (0031,0011) and its element becomes 0x1105. That is wasteful but still consistent. The damage comes at the end of the range: 240 distinct keys use 0x10 through 0xFF, and then the byte wraps to 0x00, assuming the usual unchecked arithmetic. If the next key is the first creator of group 0031, it is written at (0031,0000), and a data element with tag 00310005 stays at 0x0005, down among the creator elements. With a count per group, B goes to (0031,0010) and its element becomes 0x1005, however many creators group 0029 has.

Widening the counter to an int would only swap the wrap for block numbers that do not fit in a byte, so the count has to be kept per group. I key it on the parsed group number and not on the hex text, so that 00e1 and 00E1 advance the same count and can never be given the same block. The assigned-block dictionary keeps its key, and later elements with a known creator still reuse their block. More than 240 creators in one group would still wrap, but such a group has no valid layout anyway, so I leave that case alone.

A caller that has a data set read itself from a stream may notice different element numbers for private data in the second and later groups. The creator text moves along with them, so a lookup through the creator still works, while code that hard-codes an imported block number would not. Tests should pin down two groups that both start at 0x10, two creators in one group that get 0x10 and 0x11, a repeated creator that reuses its block, and a group whose first creator comes after 240 others elsewhere. The comments on the shared counter and the example tag need to describe the numbering per group.

@@ -205,10 +205,11 @@
 
   private static void Deserialize(List<DicomAttribute> attributes, DicomDataSet dataSet)
 	{
-    // The key is the group's hex text plus the creator string. nextPrefix is shared by every group
-    // in this call, so the first new creator gets 0x10, the next new one 0x11, and so on.
+    // The key is the group's hex text plus the creator string. nextPrefixes counts separately for
+    // each group, so the first new creator in any group gets 0x10, the next new one in that group
+    // 0x11, and so on.
     Dictionary<string, byte> prefixes = new Dictionary<string, byte>();
-    byte nextPrefix = 0x10;
+    Dictionary<ushort, byte> nextPrefixes = new Dictionary<ushort, byte>();
     ushort group;
     ushort element;
     string vr;
@@ -231,12 +232,18 @@
         string prefixKey = attribute.tag.Substring(0, 4) + privateCreator;
         if (!prefixes.ContainsKey(prefixKey))
         {
+          byte nextPrefix;
+          if (!nextPrefixes.TryGetValue(group, out nextPrefix))
+          {
+            nextPrefix = 0x10;
+          }
           // A new creator gets an LO creator element at (group, block byte) before any data
           // element that uses it. Later elements with the same key reuse that block.
           dataSet.Add((int)group, (int)nextPrefix, "LO", privateCreator);
-          prefixes[prefixKey] = nextPrefix++;
-        }
-        // Example: tag "00290005" with the first creator seen becomes element 0x1005.
+          prefixes[prefixKey] = nextPrefix;
+          nextPrefixes[group] = (byte)(nextPrefix + 1);
+        }
+        // Example: tag "00290005" with the first creator seen in group 0029 becomes element 0x1005.
         element |= (ushort)(prefixes[prefixKey] << 8);
       }
 
